On the display-columns step, two lookup columns can both be set to update the same master table column, and the wizard accepts it without a word. Only one set of values can survive in that column, so the user loses data they asked for. The wizard should refuse to leave the step in that state, show a warning and take the user to a conflicting row. Ticking a lookup column should also stop proposing an update of a same-named master column that another ticked row already updates; it should propose adding the column instead.

The display-column grid lets each ticked lookup column either update a master column or be added to the end. Nothing in the present lines relates one row to another. The last check in tblDisplayColumnsRange2_Validate only asks whether an update row has a master column at all, and its warning says a column name must be selected for each "Update values in" action. Two rows that both name "Price" satisfy that completely.

The wizard can also create this state on its own. In SetColumnCheckedRange2, xlSameMasterColumn is looked up purely by the ticked column's name, and the comment above it says that a lookup column "Price" with no action and no master becomes UpdateValuesIn with master "Price" whenever the first range has such a column. It never asks whether that master column is already spoken for. So the need has two halves: stop the automatic choice from producing a clash, and catch the clashes a user makes by hand.

Take a lookup table with "New price" and "Price", where the user has already set "New price" to update master "Price" and now ticks "Price". Under the present lines xlSameMasterColumn is the master "Price" column, so the second row also becomes an update of "Price", and validation finds a master on both rows and lets them through. Under the new lines the "New price" row is found as the one already updating that column, xlSameMasterColumn becomes null, and the row falls into the case the comment already describes for no same-named column: AddToTheEnd. Both sets of values then reach the result.

For the manual case, suppose the user sets "Price" back to update master "Price" while "New price" still does. Today that passes. With the new pass at the end of validation, the "New price" row finds "Price" as another updating row, the grid moves to one of them and an EAdxExcelAddinWarning is thrown. That is the exception type this method already uses for the missing-master case, so the callers that run the validation should handle it in the same way, though I infer that from the existing throw.

I put the question "who else updates this master column" into one helper, GetOtherUpdatingNode, because both halves need the same answer. It counts only rows that are ticked and carry UpdateValuesIn, and it skips the row being asked about, which matters because a row must never conflict with itself. It compares column objects by reference. That rests on the grid cells and RangeColumns sharing the same xlColumnListItem instances, which is probably so, since the automatic choice takes its master straight from FirstSource.RangeColumns.

I considered silently dropping the second update during validation, or keeping the last one. Either would pick a winner on the user's behalf and hide the loss, which is the very thing that is wrong now. I also considered clearing a master column the user picked explicitly as soon as it clashes, but a user may be halfway through swapping two columns, so a temporary clash should be allowed until they try to move on. The automatic step therefore only gives up its own proposal, and the explicit choice is judged at validation.

The order of checks is deliberate. The duplicate search is a separate pass after the missing-master pass, so a grid that has both problems still gets the warning it gets today. It also means that no update row has an empty master by the time the new pass runs, so two empty cells cannot be mistaken for a shared column. If a row already has the update action but no master, and the same-named column is taken, the master is left empty and the existing warning asks for it.

Rows can be hidden in this grid: the bulk method's summary speaks of visible rows. A hidden row can still be ticked and still clash. So the warning prefers the later row of the pair but goes to the other one when the later one is hidden. I keep column names out of the message text, because header text is arbitrary and these warnings may be rendered with markup; the selected row already tells the user where to look.

Bulk ticking gains from this too. If the lookup table has two columns both headed "Price" and the master has one, the first row handled takes the update and the second is added to the end, where today both would aim at the same column. That makes the result depend on row order, so I say so in the summary of SetAllDisplayColumnsCheckedRange2. Unticking needs nothing new, since the added test sits among the lines for a checked column.

A test should pin down four things: ticking a same-named column whose master is free still gives an update; ticking it when the master is taken gives an add; two rows updating one master raise the new warning; and a missing master combined with a duplicate still raises the old one. It is also worth checking that unticking one of two clashing rows lets validation pass, because that is one of the remedies the message offers. The comments that speak of a single warning, and of when a column is added, have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * ActionProcess with first and second range sources before reading registration state and the open
  * workbooks. The key-column grid pairs first-range columns with second-range columns, and its
  * validation rebuilds the KeyColumns lists on both sources. The display-column grid gives each
- * second-range column an "update" or "add" action, and its validation fills UpdatedColumns and
+ * second-range column an "update" or "add" action, and no two of them may update the same
+ * first-range column. Its validation fills UpdatedColumns and
  * InsertedRange2Columns. Processdata then opens the finish page, checks the licence or trial,
  * saves the options and runs the ActionProcess.
  */
@@ -489,6 +490,28 @@
         }
 
         /// <summary>
+        /// Returns the first checked row, other than currentNode, whose "update" action writes to
+        /// this exact master column object, compared by reference. The result is null when no
+        /// other row updates the column.
+        /// </summary>
+        private TreeListNode GetOtherUpdatingNode(xlColumnListItem masterColumn, TreeListNode currentNode)
+        {
+            TreeListNode result = null;
+            foreach (TreeListNode node in tblDisplayColumnsRange2.Nodes)
+            {
+                if (node != currentNode
+                    && (bool)node.GetValue(colActionChecked)
+                    && node.GetValue(colActionActionType) == ColumnActionType.UpdateValuesIn
+                    && node.GetValue(colActionMasterColumn) == masterColumn)
+                {
+                    result = node;
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A lookup column already used as a key match is forced unchecked, with action MatchWith
         /// and its matched master column. Key columns therefore cannot also be updated or appended.
         /// </summary>
@@ -509,10 +532,15 @@
                     // When a column is checked, "update" is chosen over "add". For example, lookup
                     // column "Price" with no action and no master, while the first range also has
                     // a "Price" column, becomes UpdateValuesIn with master "Price". With no
-                    // same-named column it becomes AddToTheEnd.
+                    // same-named column, or with one that another row updates, it becomes AddToTheEnd.
                     xlColumnListItem xlMasterColumn = AItem.GetValue(colActionMasterColumn) as xlColumnListItem;
                     xlColumnListItem xlSameMasterColumn = this.ActionProcess.FirstSource.RangeColumns[((xlColumnListItem)AItem.GetValue(colActionLookupColumn)).ColumnName];
                     ColumnActionType itemActionType = (ColumnActionType)AItem.GetValue(colActionActionType);
+
+                    // A same-named master column that another checked row already updates is not
+                    // proposed a second time. A master column chosen by the user is left alone.
+                    if ((xlSameMasterColumn != null) && (this.GetOtherUpdatingNode(xlSameMasterColumn, AItem) != null))
+                        xlSameMasterColumn = null;
 
                     // A leftover MatchWith is treated as no action and no master, so a column that
                     // stopped being a key is sorted again from scratch.
@@ -553,7 +581,7 @@
 
         /// <summary>
         /// Rebuilds UpdatedColumns and InsertedRange2Columns from the checked rows before checking
-        /// them. The lists therefore reflect the grid even when the warning below is thrown.
+        /// them. The lists therefore reflect the grid even when one of the warnings below is thrown.
         /// </summary>
         private void tblDisplayColumnsRange2_Validate()
         {
@@ -593,6 +621,24 @@
                     }
                 }
             }
+
+            // The third pass refuses two "update" rows that write to the same master column. It
+            // goes to the later row of the pair, or to the earlier one when the later is hidden.
+            foreach (TreeListNode nodeItem in tblDisplayColumnsRange2.Nodes)
+            {
+                if ((bool)nodeItem[colActionChecked] && (nodeItem[colActionActionType] == ColumnActionType.UpdateValuesIn))
+                {
+                    TreeListNode otherNode = GetOtherUpdatingNode((xlColumnListItem)nodeItem[colActionMasterColumn], nodeItem);
+                    if (otherNode != null)
+                    {
+                        TreeListNode conflictNode = otherNode.Visible ? otherNode : nodeItem;
+                        conflictNode.Selected = true;
+                        conflictNode.TreeList.FocusedNode = conflictNode;
+                        conflictNode.TreeList.MakeNodeVisible(conflictNode);
+                        throw new EAdxExcelAddinWarning("The same Master Table column is selected for more than one \"Update values in\" action. Please select a different column or uncheck one of them.");
+                    }
+                }
+            }
         }
 
 
@@ -653,7 +699,9 @@
 
         /// <summary>
         /// Applies the check state only to visible rows. It then focuses and scrolls to the first
-        /// visible row, if there is one, and refreshes the count labels.
+        /// visible row, if there is one, and refreshes the count labels. Rows are handled in grid
+        /// order, so when lookup columns share a name, only the first one handled is offered the
+        /// same-named master column.
         /// </summary>
         private void SetAllDisplayColumnsCheckedRange2(bool AChecked)
         {
